The displacement setup panel accepts attribute names it should not. With "Use default" unchecked, an empty or blank color or scalar attribute name is handed straight to the module, and OK always succeeds. The same happens when both custom names are identical, or when a name carries stray spaces. The panel should point at a bad name while the user types and refuse OK until it is fixed, with a short message saying why. Custom names should be stored without leading or trailing spaces. With "Use default" checked, the text box contents should not be flagged.

The panel copies three things from the module into controls: the selected color function, which maps onto four radio buttons, and two attribute names, each with a text box and a "Use default" checkbox. `OnOkClick` writes them back. For the names it calls `parentModule.SetColorAttrName(textBoxColorAttr.Text, checkBoxColorAttr.Checked)` and the matching scalar call, then returns `true` without a single check. Whatever is in the text boxes reaches the module as it stands.

That is the weakness. If the user unchecks "Use default" and clears the color box, the module is told to read colors from an attribute whose name is the empty string, and the dialog closes as if all were well. Take the color box holding "" and its checkbox unchecked. Today `SetColorAttrName("", false)` runs and `OnOkClick` returns `true`. Two custom names that are equal, say "height" in both boxes, point the color input and the elevation output at the same attribute. That is almost certainly a mistake, and the panel lets it through silently as well. A name typed as " rgb " keeps its spaces and no longer matches an attribute called "rgb". The failures only show up later, when the module runs, far from the dialog where they could have been fixed.

`OnOkClick` returns a bool, and the natural reading of that contract is that `false` keeps the setup dialog open. I can't confirm that from this class, but the base method's signature suggests it, and no other reason for the return value is apparent. So the right place to stop a bad name is here: validate, and return `false` when something is wrong. That blocks OK, but the user also needs to see which box is at fault and what is wrong with it. Waiting until OK is pressed also means the user types blind.

An `ErrorProvider` fits what the panel already uses. It is plain Windows Forms, needs no new import beyond the `System.Windows.Forms` the file already has, and puts a small icon beside the offending box with the reason as its tooltip. I create it in `InitializeComponent` next to the other components, in the same designer style. I set `BlinkStyle` to `NeverBlink`, because the icon shows up while the user is still typing and blinking would be noisy. I also set a right-hand icon alignment and padding for each text box. The boxes sit at x = 8 with width 96 and the checkboxes start at x = 112, so a 16-pixel icon to the right would overlap the checkbox. I narrow both text boxes to 80, which ends them at 88. With 2 pixels of padding the icon spans roughly 90 to 106 and clears the checkbox.

I considered two simpler routes. One is a `MessageBox` on OK and nothing else. That stops the bad write but gives no feedback while editing, and the user has to remember which field the message meant. The other is disabling OK while invalid, but the panel has no access to the dialog's button, and the existing contract already offers the bool. I use the icon for live feedback and also show a short warning box when OK is refused, with the same text the icon carries, because the tooltip is easy to miss. Then I focus and select the offending text box so the user can retype at once.

The checking lives in one method, `ValidateAttributeNames`. It computes an error for each box, applies both errors to the provider (clearing a box's error with an empty string), and returns the first invalid text box, or `null` when both are fine. Returning the control rather than a bool lets `OnOkClick` focus the right place and fetch its message through `errorProvider.GetError` without deciding twice. A small static helper, `GetNameError`, handles one box. When its checkbox is checked it reports nothing. Otherwise it reports a blank name, meaning empty or whitespace-only after trimming.

The rule for the checked case matters. When "Use default" is checked, the text box is disabled and its text is whatever the module reported or the user left behind. Flagging it would put an error on a control the user cannot even edit. So a checked box is never an error, and the equality test between the two names only applies when both checkboxes are unchecked. If just one name is custom, the other box's text may be stale, and comparing against it could raise a clash that does not exist. The comparison trims both names and uses ordinal comparison. Attribute names are probably case-sensitive, so "Height" and "height" are treated as different. The clash is reported on the scalar box, since that is the output name and the more likely one to have been copied carelessly.

Validation has to rerun whenever its inputs change. Both text boxes get a `TextChanged` handler that calls it. The shared `checkBox_CheckedChanged` handler already refreshes both boxes' `Enabled` state, and it now revalidates too, so checking "Use default" immediately clears the icon on a blank box it disables. Its summary comment and the constructor comment about `CheckedChanged` both need updating, because the event now does more than disable the box.

The constructor needs one explicit call at its end. Setting `Text` fires `TextChanged` only when the value differs from the designer placeholder, and setting `Checked` to `false` raises no event at all, as the existing comment says. So a blank custom name read from the module could otherwise sit there unmarked until the user touches something. The handlers may also fire during construction, before the other box holds its real value. That is harmless, because the final call settles the state. None of this touches `parentModule`, so the order of assignment in the constructor does not matter for validation.

Trimming is the one behavior change callers of the module would notice when the input is otherwise valid. A helper, `GetEnteredName`, returns the trimmed text for a custom name and the raw text when "Use default" is checked. I leave the default case alone on purpose. The existing comment says the typed name is passed along with the flag even then. I don't know what the module does with that text, so I keep passing it unchanged, and I amend the comment to say that only custom names are trimmed. With " rgb " typed in the color box and the checkbox unchecked, the module now receives "rgb" where today it receives " rgb ".

The `ErrorProvider` is a component the panel owns, so I override `Dispose(bool)` to dispose it when the control is disposed. The setup is probably a `UserControl`-derived type, since it has `Controls`, `Name` and `Size` and is built like one, so `Dispose(bool)` is available to override. I dispose the provider and then call the base.

Nothing else shifts. The radio-button logic, including the final `else` that picks Blue when no button is checked, stays as it is, since it is not part of this purpose. The module's own construction of the panel with `new CalculateDisplaceSetup(this)` works unchanged because the constructor signature does not change. Valid input goes through `OnOkClick` exactly as before apart from trimming, and it still returns `true`.

A test should pin down several cases. Blank custom color name: `OnOkClick` returns `false`, the module's setters are not called, and the color box carries an error. Blank but checked: `OnOkClick` returns `true` and there is no error. "height" and "height " both custom: the call is refused with the error on the scalar box. "height" custom and "height" in a checked scalar box: the call is accepted. " rgb " custom: the module receives "rgb". A further case should confirm that checking "Use default" on a flagged box clears its error immediately.

@@ -26,6 +26,7 @@
 		private CheckBox checkBoxColorAttr;
 		private TextBox textBoxScalarAttr;
 		private CheckBox checkBoxScalarAttr;
+		private ErrorProvider errorProvider;
 		private CalculateDisplace parentModule;
 
 		/// <summary>
@@ -61,12 +62,26 @@
 			bool useDefault;
 			
 			textBoxColorAttr.Text = parentModule.GetColorAttrName(out useDefault);
-			// Setting Checked to true raises CheckedChanged, which disables the matching text box;
-			// false needs no event since text boxes start enabled.
+			// Setting Checked to true raises CheckedChanged, which disables the matching text box and
+			// rechecks the names; false needs no event since text boxes start enabled.
 			checkBoxColorAttr.Checked = useDefault;
 
 			textBoxScalarAttr.Text = parentModule.GetScalarAttrName(out useDefault);
 			checkBoxScalarAttr.Checked = useDefault;
+
+			// Mark a missing or clashing name read from the module at once, since unchanged text
+			// raises no TextChanged event and CheckedChanged only fires when the box changes.
+			ValidateAttributeNames();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+				errorProvider = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Designer (InitializeComponent)
@@ -84,6 +99,7 @@
 			this.checkBoxColorAttr = new System.Windows.Forms.CheckBox();
 			this.textBoxColorAttr = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -161,9 +177,10 @@
 			// 
 			this.textBoxScalarAttr.Location = new System.Drawing.Point(8, 96);
 			this.textBoxScalarAttr.Name = "textBoxScalarAttr";
-			this.textBoxScalarAttr.Size = new System.Drawing.Size(96, 20);
+			this.textBoxScalarAttr.Size = new System.Drawing.Size(80, 20);
 			this.textBoxScalarAttr.TabIndex = 4;
 			this.textBoxScalarAttr.Text = "textBox2";
+			this.textBoxScalarAttr.TextChanged += new System.EventHandler(this.textBoxAttr_TextChanged);
 			// 
 			// label2
 			// 
@@ -187,9 +204,10 @@
 			// 
 			this.textBoxColorAttr.Location = new System.Drawing.Point(8, 40);
 			this.textBoxColorAttr.Name = "textBoxColorAttr";
-			this.textBoxColorAttr.Size = new System.Drawing.Size(96, 20);
+			this.textBoxColorAttr.Size = new System.Drawing.Size(80, 20);
 			this.textBoxColorAttr.TabIndex = 1;
 			this.textBoxColorAttr.Text = "textBox1";
+			this.textBoxColorAttr.TextChanged += new System.EventHandler(this.textBoxAttr_TextChanged);
 			// 
 			// label1
 			// 
@@ -199,6 +217,14 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Elevation map color attribute";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconAlignment(this.textBoxColorAttr, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProvider.SetIconPadding(this.textBoxColorAttr, 2);
+			this.errorProvider.SetIconAlignment(this.textBoxScalarAttr, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProvider.SetIconPadding(this.textBoxScalarAttr, 2);
 			// 
 			// CalculateDisplaceSetup
 			// 
@@ -214,6 +240,18 @@
 
 		public override bool OnOkClick()
 		{
+			// Refuse to close while a custom attribute name is missing or clashes, say why and put
+			// the cursor where the problem is.
+			TextBox invalidTextBox = ValidateAttributeNames();
+			if(invalidTextBox != null)
+			{
+				MessageBox.Show(this, errorProvider.GetError(invalidTextBox), "Attribute names",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				invalidTextBox.Focus();
+				invalidTextBox.SelectAll();
+				return false;
+			}
+
 			// When no radio button is checked, the final else selects Blue.
 			if(radioButtonGray.Checked)
 			{
@@ -233,20 +271,81 @@
 			}
 
 			// The typed name is passed even when "Use default" is checked, together with that
-			// flag.
-			parentModule.SetColorAttrName(textBoxColorAttr.Text, checkBoxColorAttr.Checked);
-			parentModule.SetScalarAttrName(textBoxScalarAttr.Text, checkBoxScalarAttr.Checked);
+			// flag; only a custom name is trimmed of surrounding spaces.
+			parentModule.SetColorAttrName(GetEnteredName(textBoxColorAttr, checkBoxColorAttr), checkBoxColorAttr.Checked);
+			parentModule.SetScalarAttrName(GetEnteredName(textBoxScalarAttr, checkBoxScalarAttr), checkBoxScalarAttr.Checked);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Shared by both checkboxes, so it refreshes both text boxes whichever one changed.
+		/// Shared by both checkboxes, so it refreshes both text boxes and their error marks whichever
+		/// one changed.
 		/// </summary>
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
 			textBoxColorAttr.Enabled = !checkBoxColorAttr.Checked;
 			textBoxScalarAttr.Enabled = !checkBoxScalarAttr.Checked;
+			ValidateAttributeNames();
+		}
+
+		/// <summary>
+		/// Shared by both text boxes, so the error marks follow the user's typing.
+		/// </summary>
+		private void textBoxAttr_TextChanged(object sender, EventArgs e)
+		{
+			ValidateAttributeNames();
+		}
+
+		/// <summary>
+		/// Checks both attribute names, shows an error mark next to each text box whose name cannot
+		/// be used and returns the first such text box, or null when both names are acceptable.
+		/// </summary>
+		private TextBox ValidateAttributeNames()
+		{
+			string colorError = GetNameError(textBoxColorAttr, checkBoxColorAttr);
+			string scalarError = GetNameError(textBoxScalarAttr, checkBoxScalarAttr);
+
+			// Only two custom names are compared; the text of a box using the default may be stale.
+			if(colorError == null && scalarError == null &&
+				!checkBoxColorAttr.Checked && !checkBoxScalarAttr.Checked &&
+				String.Equals(textBoxColorAttr.Text.Trim(), textBoxScalarAttr.Text.Trim(), StringComparison.Ordinal))
+			{
+				scalarError = "The scalar attribute must differ from the color attribute.";
+			}
+
+			errorProvider.SetError(textBoxColorAttr, colorError == null ? String.Empty : colorError);
+			errorProvider.SetError(textBoxScalarAttr, scalarError == null ? String.Empty : scalarError);
+
+			if(colorError != null)
+				return textBoxColorAttr;
+			if(scalarError != null)
+				return textBoxScalarAttr;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why the name in the text box cannot be used, or null when it can.
+		/// </summary>
+		private static string GetNameError(TextBox textBox, CheckBox useDefault)
+		{
+			// Nothing typed needs checking while "Use default" is checked.
+			if(useDefault.Checked)
+				return null;
+
+			if(textBox.Text.Trim().Length == 0)
+				return "Enter an attribute name or check \"Use default\".";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name to hand to the module: trimmed when it is a custom name, as typed
+		/// otherwise.
+		/// </summary>
+		private static string GetEnteredName(TextBox textBox, CheckBox useDefault)
+		{
+			return useDefault.Checked ? textBox.Text : textBox.Text.Trim();
 		}
 	}
 }
